The chest detail window always lists a chest's contents in a fixed order that takes no account of quantity. When a chest yields many different items, the biggest stacks can end up far down the scrolling list, and the menu that opens the window cannot change that.

Let whoever pushes the window ask for largest quantity first by setting "sortByQuant" to true in the pushed data. This should cover the contents list and both columns of the mystery preview. Gear still follows the other items, level chests stay at the front, and equal quantities keep today's order. Without the key, nothing changes.

InitSubItem takes the sub-items from GetSubItemDatas and the gear from GetGearDropData, then concatenates the two with no further ordering. The sub-items arrive in ascending id order, with level-chest ids moved to the front when isLevelChest is true. Quantity plays no part in the position of a row, so the player's view of a large haul depends on how ids happen to be numbered. Nothing in the pushed data can influence that.

I make this an opt-in key in the pushed data, because the window already takes its input that way: OnPush reads the "ID" and hands the same data object to the drawer. Program code pushes this window with a data object of its own, and such a push must look the same as it does now. A missing "sortByQuant" therefore means false. I test for null before calling fortress.Global.ToBool, so an absent key never reaches the conversion.

The flag has to be settled in OnPush, before a drawer runs, since it is the drawer that causes the lists to be built. It sits next to the line that sets dropGearItems to null, and it is assigned on every push, not only when the key is present. Otherwise one push that asks for quantity order would leak into the next push that does not.

The obvious place to sort would be inside the id comparer in GetSubItemDatas, but I prefer to sort the finished entries. They already carry their final quantities, and the same routine then serves gear and the preview columns as well. I also sort the two groups before concat instead of sorting the joined list, because gear following the ordinary items is an arrangement worth keeping. The arrays are sorted in place; the lists come straight from the getters and are probably fresh on each call, so no other holder should notice.

Ties matter, because many drops have a quantity of one. I do not want to rely on the array's own Sort keeping equal elements in order, so SortByQuant is a small insertion sort that moves an entry forward only past a strictly smaller quantity. Contents lists should be short enough for the quadratic cost not to matter. Take sub-items 7, 12 and 20 with quantities 1, 5 and 5, plus a gear entry with quantity 9. Today the window shows 7, 12, 20, gear. With the key set it shows 12, 20, 7, gear: 12 stays ahead of 20, and the gear stays last despite its larger count.

Level chests need one more rule. When isLevelChest is true they arrive at the front, so the sort only has to refuse to let an ordinary item pass one. Suppose the incoming order is level chest 9 with quantity 1, level chest 5 with quantity 4, and ordinary item 8 with quantity 10. Today it stays 9, 5, 8. With the key set it becomes 5, 9, 8: the level chests are ordered between themselves, and item 8 does not jump ahead.

The mystery preview builds its own two lists and pairs them by index, so leaving it out would make the option work for some chests and not others. Each column is sorted separately before the row count is computed, which leaves the lengths and the padding alone. With certain drops of quantity 1 and 3 and a single chance drop of quantity 2, the cells today are 1, 2, 3, blank. With the key set they become 3, 2, 1, blank. The passed flag is false there, as it is for gear, since neither has a level-chest front to protect.

A test should pin the three examples above, and the same inputs with the key absent and with it false, where the order must match today's. It should also push once with the key and once without it on the same window, to confirm that the setting does not carry over. Empty and single-entry lists are worth including: the outer loop starts at index 1, so it leaves both untouched.

@@ -46,6 +46,11 @@
     /// the mystery-chest drawers assign it again.
     /// </summary>
     private HashObject dropGearItems;
+    /// <summary>
+    /// Read from the pushed data's optional "sortByQuant" on every push; when true, contents are
+    /// listed from the largest quantity to the smallest.
+    /// </summary>
+    private bool sortByQuant;
 
     public Label tipmsg;
 
@@ -136,6 +141,8 @@
         itemList.ClearData();
         itemList.SetVisible(true);
         dropGearItems = null;
+        // Assigned on every push, so one caller's choice never carries over to the next.
+        sortByQuant = data["sortByQuant"] != null && fortress.Global.ToBool(data["sortByQuant"]);
 
         btnClaim.SetVisible(false);
 
@@ -223,6 +230,13 @@
     {
         var db1 = GetSubItemDatas (isLevelChest);
         var db2 = GetGearDropData ();
+
+        // Each group is sorted on its own, so the gear drops still follow the sub-items.
+        if (sortByQuant)
+        {
+            SortByQuant (db1, isLevelChest);
+            SortByQuant (db2, false);
+        }
         
         var itemDatas = db1.concat (db2);
         
@@ -230,6 +244,35 @@
         {
             itemList.SetData (itemDatas);
             itemList.ResetPos ();
+        }
+    }
+
+    /// <summary>
+    /// Sorts InventoryInfo entries in place, largest quantity first; equal quantities keep their
+    /// order. When isLevelChest is true, the level chests already at the front stay there.
+    /// </summary>
+    private void SortByQuant(UnityScript.Lang.Array itemDatas, bool isLevelChest)
+    {
+        for (var i = 1; i < itemDatas.length; i++)
+        {
+            var entry = itemDatas[i] as InventoryInfo;
+            var pos = i;
+            for (; pos > 0; pos--)
+            {
+                var previous = itemDatas[pos - 1] as InventoryInfo;
+                if (entry.quant <= previous.quant)
+                {
+                    break;
+                }
+                // An ordinary item never passes a level chest, whatever its quantity.
+                if (isLevelChest && MystryChestControl.Instance.IsLevelChest(previous.id)
+                    && !MystryChestControl.Instance.IsLevelChest(entry.id))
+                {
+                    break;
+                }
+                itemDatas[pos] = previous;
+            }
+            itemDatas[pos] = entry;
         }
     }
 
@@ -383,6 +426,12 @@
         // The certain-drop list is the one appended first in each row below, so every pair in
         // dropContent is certain drop, then chance drop.
         var itemDataProbabilly = GetMysteryPreviewDatas_Certainly (null);
+        // Each column is sorted on its own; a row only pairs the cells that share an index.
+        if (sortByQuant)
+        {
+            SortByQuant (itemDataProbabilly, false);
+            SortByQuant (itemDataCertain, false);
+        }
         // The longer of the two lists sets the number of rows; the shorter side is padded with
         // blank InventoryInfo slots. For example, 3 certain drops and 1 chance drop give 6 cells:
         // c0, p0, c1, blank, c2, blank.
